When the seven-day login bonus goes wrong, the log says almost nothing. A day outside the seven is silently pulled back into range, a reward index with no case grants nothing without a word, and a claim leaves no record of what was saved or granted. Badly wired inspector arrays, icons or claim animations surface only as bare exceptions.

Please make the dialog report these situations clearly, and record each opening and each claim with its day and reward, so that a lost reward can be traced. Apart from the new log output, behaviour should stay as it is.

The dialog makes several decisions that matter to the player and keeps quiet about all of them. The worst is the claim. ClickOK calls ShowClaimed, sets currentState to 1, calls SaveSevenDayReward and only then calls AddSevenReward. If anything fails between saving and granting, the day is probably recorded as used while the player has received nothing, and no line in the log says which day or which reward was involved. That is the case I most want to be able to reconstruct.

I want two records around that pair of calls: one before the save, saying the claim is starting, and one after AddSevenReward returns, saying it was granted. A single line at the end would be missing in exactly the case that matters, and a single line at the start would look the same for good and bad claims. With both, a start without an end means the claim stopped part-way. Swapping the save and the grant is tempting, but that changes what happens on failure, possibly allowing a double grant, and it is a separate decision from diagnostics.

AddSevenReward is public and its switch ends after case 6 with no default. Calling it with 7 today matches nothing, grants nothing and returns normally. With a default branch the same call still grants nothing, but logs the error "[SevenDayBouns] no reward is defined for day index 7, nothing was granted". I prefer that to throwing, because a caller that gets a quiet return today should keep getting one. From ClickOK the branch should not be reached, since currentIndex is clamped to 0–6 when the dialog is set up.

That clamp is the next silent spot. With a state of 9, Mathf.Clamp gives currentIndex 6 and the dialog presents the last day as though it had been asked for. Under the new lines currentIndex is still 6, but a warning appears first: "[SevenDayBouns] day index 9 is outside 0-6, showing 6 (unclaimed, day from caller)". A state of 3 stays 3 and produces no warning. In both cases one ordinary line records the opening with the day, its icon name and its amount.

The text in brackets matters because the number can have two origins. MenuUIManager passes an integer straight into InitDialog, and when that integer is negative the day probably comes from GetBounsCount instead, with currentState already at 1 by the time the clamp runs. So I derive the wording from currentState. I keep the out-of-range message a warning, not an error, because whether the saved count can legitimately go past 6 after the last day still has to be checked in PlayerDataManager.

The comment above the clamp says every array needs at least seven elements, but nothing verifies it. An array that is too short ends in an index exception that does not name the array, and since the loop treats days before currentIndex separately, some gaps probably show only on certain days. Checking GetSprites, GetSpriteIcons and TodayLabels just before the loop reports the problem on every opening. A TodayLabels array with six entries now yields "[SevenDayBouns] TodayLabels has 6 elements, 7 are needed". The check also names each unassigned entry among the first seven, and treats a null array as having zero elements. Extra entries beyond seven are ignored, because the dialog needs only seven.

SetGetShow reads spriteData.width and spriteData.height without looking at spriteData. If it is null, which is probably what a missing icon name in the atlas leads to, the result is a null reference that does not mention the icon. I log the icon name and day index just before that point. ShowClaimed has a similar weakness: it calls Play directly on the result of GetComponent<Animation>(). Because currentState becomes 1 only after ShowClaimed returns, a missing component means the claim never reaches the save, so that message is worth having too.

In those last two places I deliberately log and let the existing failure follow. Returning early or skipping the animation would be friendlier, but it would let a claim go through that stops today, and would hide a wiring mistake that ought to be fixed in the prefab. The same holds for the array check, which only reports. The task is about seeing what happens, so the control flow stays put.

All messages share one tag so they can be filtered, and pass this as the context object so that selecting one in the editor leads to the dialog. The reward description lives in one small helper, so the opening and both claim lines use the same wording. The volume is modest: one line per healthy opening and two per claim.

The dialog tests click OK and expect the dialog to be gone after the second press, and that path is unaffected. Worth pinning down are a healthy claim writing its start and granted lines once, in that order, with the second press adding neither; a state of 9 warning and showing index 6; a state of 6 not warning; AddSevenReward(7) logging an error without throwing; and a six-entry array being named at opening.

@@ -51,6 +51,9 @@
 		case 6:
 			PlayerDataManager.AddConisTwo(rewards[6]);
 			break;
+		default:
+			Debug.LogError (LogTag + "no reward is defined for day index " + index + ", nothing was granted", this);
+			break;
 		}
 	}
 	
@@ -68,8 +71,12 @@
 			claimLabel.enabled=true;
 		   ShowClaimed (currentIndex);
 			currentState=1;
+			// The day is saved before the reward is granted. A "claiming" line without a "granted"
+			// line after it means that the claim stopped part-way.
+			Debug.Log (LogTag + "claiming " + DescribeReward (currentIndex), this);
 		   PlayerDataManager.SaveSevenDayReward();
 			AddSevenReward(currentIndex);
+			Debug.Log (LogTag + "granted " + DescribeReward (currentIndex), this);
 		}
 		else
 		{
@@ -98,6 +105,14 @@
 		// Clamping keeps the index within 0–6 for the seven-entry arrays. Every array here needs
 		// at least 7 elements.
 		currentIndex = Mathf.Clamp (state, 0, 6);
+		string source = currentState==1 ? "already claimed, day from GetBounsCount" : "unclaimed, day from caller";
+		if (currentIndex!=state) {
+			Debug.LogWarning (LogTag + "day index " + state + " is outside 0-6, showing " + currentIndex + " (" + source + ")", this);
+		}
+		Debug.Log (LogTag + "opened for " + DescribeReward (currentIndex) + ", " + source, this);
+		CheckDayArray ("GetSprites", GetSprites);
+		CheckDayArray ("GetSpriteIcons", GetSpriteIcons);
+		CheckDayArray ("TodayLabels", TodayLabels);
 		for (int i=0; i<7; i++) {
 			if(i<currentIndex)
 			{
@@ -128,6 +143,10 @@
 		// 720/1080*1920 = 1280, so the scale is 1.
 		float scaledScreenWidth = 720.0f / Screen.height * Screen.width;
 		float scale = scaledScreenWidth / 1280.0f;
+		if (spriteData == null) {
+			// Only names the icon. The size lines below still fail without the sprite data.
+			Debug.LogError (LogTag + "no sprite data for icon " + currentGetSpriteIconNames [index] + " of day index " + index, this);
+		}
 		int width = Mathf.CeilToInt(spriteData.width * scale);
 		int height = Mathf.CeilToInt (spriteData.height);
 		currentGetSpriteIcon.width = width;
@@ -142,9 +161,40 @@
 	}
 	
 	
+	private const string LogTag = "[SevenDayBouns] ";
+
+	/// <summary>
+	/// Log text for one day's reward. The index must be within 0–6.
+	/// </summary>
+	string DescribeReward (int index)
+	{
+		return "day index " + index + " (" + currentGetSpriteIconNames [index] + " x" + rewards [index] + ")";
+	}
+
+	/// <summary>
+	/// Reports an inspector array that does not cover all seven days. It only logs, so a missing
+	/// element still fails where it is first used.
+	/// </summary>
+	void CheckDayArray (string arrayName, Object[] items)
+	{
+		int length = items == null ? 0 : items.Length;
+		if (length < 7) {
+			Debug.LogError (LogTag + arrayName + " has " + length + " elements, 7 are needed", this);
+		}
+		for (int i=0; i<length && i<7; i++) {
+			if (items[i] == null) {
+				Debug.LogError (LogTag + arrayName + "[" + i + "] is not assigned", this);
+			}
+		}
+	}
+
 	void ShowClaimed (int i)
 	{
 		GetSprites[i].enabled=true;
-		GetSprites[i].gameObject.GetComponent<Animation>().Play();
+		Animation claimAnimation = GetSprites[i].gameObject.GetComponent<Animation>();
+		if (claimAnimation == null) {
+			Debug.LogError (LogTag + "GetSprites[" + i + "] has no Animation, the claim cannot continue", this);
+		}
+		claimAnimation.Play();
 	}
 }
